A fuel row carries two tonnage conditions, Condition1 with Ton1 and Condition2 with Ton2, but the row only stores them. Nothing on it can say which tonnages it covers, so any code that wants to pick a row by load must interpret the texts itself, and may treat the boundary values differently. We want a row to answer whether a given tonnage falls within its limits, whether its limits admit any tonnage at all, and whether it shares tonnages with another row. Loading, saving and the JSON shape of rows must stay as they are.

The row holds a tonnage band as four separate values: Condition1 and Condition2 are comparison texts, Ton1 and Ton2 are the numbers they apply to. The comment inside Condition1 says it plainly: the class only stores these texts and never evaluates them against Ton1 or Ton2. So the model knows everything needed to decide whether a load belongs to the row, yet offers no way to ask.

That matters most at the edges of the band. Whether 20 tonnes belongs to a row depends entirely on whether the text is "<" or "<=", and that is easy to get wrong when the comparison is rebuilt somewhere else. The rule belongs beside the data it interprets, so that one reading of the texts exists.

I want three questions answered: does this tonnage satisfy both conditions, can any tonnage satisfy them, and do two rows have a tonnage in common. The second catches a row whose limits are reversed, such as at least 20 and below 10. The third catches two rows that would both claim the same load, which makes the choice of a fuel figure ambiguous.

The simplest approach would be a helper that compares one tonnage with one text and number, called twice. It answers the first question but not the other two, because those are about sets of tonnages, not one sample. Testing whether one row's Ton1 falls inside the other row is tempting for overlap, but it fails when that boundary is excluded, or when a condition is turned around so that Ton1 is really the upper limit.

So I reduce the conditions to a range with an optional low end and an optional high end, each with a flag for whether the end itself is included. Every condition narrows that range. A single row narrows it twice; an overlap check narrows it four times, twice for each row, and then asks whether anything is left. All three answers come from the same interpretation of the texts and cannot drift apart.

Take a row with ">=" 10 and "<" 20, and another with ">=" 20 and "<" 30. Today neither object can say anything about a load of 20. With the new members, IsTonInRange(20) is false on the first row, because the high end is 20 and not included, and true on the second, because its low end is 20 and included. Asking the first whether it overlaps the second raises the low end to 20, included, while the high end stays at 20, excluded. Nothing is left, so the answer is false, which is right for two adjoining bands.

If the first row's Condition2 is "<=" instead, the high end is 20 and included. Both ends now meet at a value that both rows accept, so the overlap answer becomes true and IsTonInRange(20) is true on both. That single character is the sort of mistake the overlap check exists to reveal, and it shows why the inclusion flags have to be carried along.

Two conditions can also name the same end at the same number. With ">" 20 and ">=" 20 together, 20 itself must be out, whichever comes first. RaiseLow therefore keeps the end included only if both conditions include it, and LowerHigh does the same at the other side. That makes the result independent of the order in which conditions are applied, so an overlap check gives the same answer from either row.

The operators are the four inequality texts plus "=", which pins both ends to the same included number. A blank condition sets no limit. That case is realistic, since the data access code fills Condition1 and Condition2 with Convert.ToString, which turns a database null into an empty text. Reading blank as an open side seems the natural meaning, and it lets a row say "30 tonnes and above" without an invented maximum. Surrounding spaces are trimmed.

Any other text raises an InvalidOperationException that quotes the condition. Returning false would make a mistyped row look as though it merely did not match, and ignoring the condition would make it match too much; either would quietly select the wrong fuel figure. The exception arises only when someone asks one of the new questions. The setters still accept whatever they are given, so a row with an odd text can still be loaded and displayed. This is the only reason System has to be imported.

A fresh instance deserves a note. Its defaults are ">=" with 0 and "<" with 0, so it covers no tonnage, and the emptiness question returns true for it. I considered treating a zero upper number as unlimited, but nothing in the class says that zero has that meaning, and guessing would change the sense of saved rows. Anyone wanting an open top can leave the second condition blank. I put a remark beside the default values, because that outcome is not obvious.

The overlap question looks only at tonnage. It does not compare TruckNo or LoadType, so two rows for different trucks can overlap without being in conflict. Deciding which rows compete is probably a matter for the code that holds the whole list, and the member's description says so, to prevent a true answer being read as an error by itself.

The members are methods rather than properties on purpose. The controller deserializes a list of these rows from a request body, and a public property would probably be picked up by serialization as an extra field. Methods leave that shape alone and add nothing that could be mistaken for a column. The existing properties, their defaults and the "TruckNo" answer from GetBillNoFieldName are untouched, so present callers get what they get now. The comment that says the texts are never evaluated does have to change.

Tests should pin the boundaries first: 10, 19.99 and 20 against ">=" 10 and "<" 20 give true, true and false. Then adjoining bands do not overlap, bands sharing an included end do, and both directions agree. A reversed band and a new instance report empty, a blank side is unlimited, "=" admits exactly its number, and an unknown text such as "abc" throws from all three questions while still being assignable.

@@ -3,8 +3,11 @@
  * ModelObjectBillBody base. TruckNo and SerialNo both carry IsPrimary with OnlyKey, and the
  * tonnage, fuel, price and remark fields are plain ModelDB columns. Condition1, Condition2 and
  * LoadType_Ref carry no ModelDB attribute. GetBillNoFieldName tells the base class which property
- * stands in for the bill number.
+ * stands in for the bill number. The two conditions with Ton1 and Ton2 describe the tonnages a row
+ * covers; IsTonInRange, IsTonRangeEmpty and IsTonRangeOverlapped evaluate them. These are methods
+ * and not properties, so they are neither columns nor JSON fields.
  */
+using System;
 using HcUtility;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -70,14 +73,16 @@
         /// </summary>
         public string Condition1
         {
-            // Condition1 starts as ">=" and Condition2 as "<"; the class only stores these texts
-            // and never evaluates them against Ton1 or Ton2.
+            // Condition1 starts as ">=" and Condition2 as "<"; the setters accept any text, and it
+            // is interpreted only when one of the ton range methods is called. ">", ">=", "<",
+            // "<=" and "=" are understood, and a blank text sets no limit.
             get { return _condition1; }
             set { _condition1 = value; }
         }
 
         /// <summary>
         /// 吨数1
+        /// (the number that Condition1 compares a tonnage with)
         /// </summary>
         [ModelDB]
         public decimal Ton1
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// 吨数2
+        /// (the number that Condition2 compares a tonnage with)
         /// </summary>
         [ModelDB]
         public decimal Ton2
@@ -134,6 +140,45 @@
             get { return _fuelPrice; }
             set { _fuelPrice = value; }
         }
+
+        #region ton range
+        /// <summary>
+        /// Tells whether a tonnage satisfies both Condition1 with Ton1 and Condition2 with Ton2.
+        /// </summary>
+        public bool IsTonInRange(decimal ton)
+        {
+            return GetTonRange().Contains(ton);
+        }
+
+        /// <summary>
+        /// Tells whether the two conditions exclude each other, so that no tonnage satisfies both.
+        /// </summary>
+        public bool IsTonRangeEmpty()
+        {
+            return GetTonRange().IsEmpty();
+        }
+
+        /// <summary>
+        /// Tells whether some tonnage satisfies the conditions of both rows. Only tonnage is
+        /// looked at; comparing TruckNo and LoadType is left to the caller.
+        /// </summary>
+        public bool IsTonRangeOverlapped(ValreRelTruckFuel other)
+        {
+            TonRange range = GetTonRange();
+            range.Narrow(other.Condition1, other.Ton1);
+            range.Narrow(other.Condition2, other.Ton2);
+            return !range.IsEmpty();
+        }
+
+        private TonRange GetTonRange()
+        {
+            TonRange range = new TonRange();
+            range.Narrow(_condition1, _ton1);
+            range.Narrow(_condition2, _ton2);
+            return range;
+        }
+        #endregion
+
         #region Model
 
         #region variable define
@@ -148,6 +193,7 @@
         private string _condition1 = ">=";
         private decimal _ton1 = 0;
         private string _condition2 = "<";
+        // ">=" 0 together with "<" 0 means that a new row covers no tonnage until its limits are set.
         private decimal _ton2 = 0;
         private decimal _fuelTotal = 0;
         private string _remark = string.Empty;
@@ -163,5 +209,69 @@
             return "TruckNo";
         }
         #endregion
+
+        /// <summary>
+        /// The tonnages left after applying conditions one by one; an end that is null is unlimited.
+        /// </summary>
+        private class TonRange
+        {
+            private decimal? _low = null;
+            private bool _lowIncluded = false;
+            private decimal? _high = null;
+            private bool _highIncluded = false;
+
+            public void Narrow(string condition, decimal ton)
+            {
+                if (string.IsNullOrWhiteSpace(condition))
+                {
+                    return;
+                }
+                switch (condition.Trim())
+                {
+                    case ">": RaiseLow(ton, false); break;
+                    case ">=": RaiseLow(ton, true); break;
+                    case "<": LowerHigh(ton, false); break;
+                    case "<=": LowerHigh(ton, true); break;
+                    case "=": RaiseLow(ton, true); LowerHigh(ton, true); break;
+                    default:
+                        throw new InvalidOperationException("Unsupported ton condition: " + condition);
+                }
+            }
+
+            private void RaiseLow(decimal ton, bool included)
+            {
+                if (_low == null || ton >= _low)
+                {
+                    // At an equal limit the end stays included only if both conditions include it.
+                    _lowIncluded = included && (_low != ton || _lowIncluded);
+                    _low = ton;
+                }
+            }
+
+            private void LowerHigh(decimal ton, bool included)
+            {
+                if (_high == null || ton <= _high)
+                {
+                    _highIncluded = included && (_high != ton || _highIncluded);
+                    _high = ton;
+                }
+            }
+
+            public bool Contains(decimal ton)
+            {
+                bool aboveLow = _low == null || ton > _low || (ton == _low && _lowIncluded);
+                bool belowHigh = _high == null || ton < _high || (ton == _high && _highIncluded);
+                return aboveLow && belowHigh;
+            }
+
+            public bool IsEmpty()
+            {
+                if (_low == null || _high == null)
+                {
+                    return false;
+                }
+                return _low > _high || (_low == _high && !(_lowIncluded && _highIncluded));
+            }
+        }
     }
 }
